The period report is only checked for a single day. The first test rings up a cheesecake late yesterday and then states that no total includes it, so nothing shows that the sale turns up once the period reaches back to its day. The day-end archive is checked for a range after the closing day but not for one before it.

Please cover periods of more than one day, including sales close to midnight on both sides of both ends, and archive ranges that end before or on the closing day. A period that loses or gains a boundary day gives wrong takings. Existing checks must stay.

The first test puts one cheesecake sale at 23:30 yesterday, and the comment above it says that none of the totals below include it. That proves exclusion and nothing more. If the report lost that sale altogether, or ignored the start of the period and always worked on its last day, every one of those totals would still come out as expected. The missing half is a report whose period reaches back to yesterday and has to contain the sale.

The figures for that half follow from what the test already asserts. Tatlılar shows 2 pieces for 240, so a cheesecake is 120, and its profit equals its revenue, so it carries no cost. Today's two categories make 240 + 185 = 425, and all of the 658 cost sits with the latte. Starting the period yesterday should therefore give 425 + 120 = 545 in revenue, the same 658 in cost and a profit of −113. With one more bill the count becomes 4 and the average 136.25. I also expect 200 in cash, because the late sale uses the default payment type, which the other test data treats as cash. The comment about the totals then stops being true, so it has to say that only the two-day report includes the sale.

That addition alone does not pin the edges down well. Its last sale is in the middle of the afternoon, and nothing happens before the first day or after the last. I want a separate test with a period that lies wholly in the past, two days ago through yesterday, and four sales around its ends: 23:50 the evening before, 00:10 on the first day, 23:50 on the last day and 00:10 the morning after. Putting today outside the period is what makes the upper end testable.

The quantities and payment types need some care, or two mistakes could cancel out. With one cheesecake in each outside sale, two in cash on the first day and one by card on the last, the right answer is 360 over 2 bills, averaging 180, split into 240 cash and 120 card. A report that drops the last day and takes in the morning after would also reach 360 over 2 bills, but all of it in cash, so the payment split catches it. One that lets in the evening before gives 480 over 3 bills. Asking for each boundary day on its own, 240 and 120 with one bill each, then tells which side is wrong when something fails.

Moving the clock this often is awkward with the present lines. Simdi is a bare property, and each move to a given day and time spells out a DateTimeOffset around a ToDateTime around a TimeOnly. A small Ayarla method on ElleSaat that takes a day, an hour and a minute keeps the sale times readable. I prefer it to a constructor argument because the clock is registered once and then moved between sales. Simdi itself stays settable, since the step of five hours to 14:15 reads best as an addition to the current value.

There is also a small gain in how yesterday is computed. Today the test takes 23:30 on the current day with that day's UTC offset and subtracts a day, which keeps the offset. Suppose the local offset was +03:00 yesterday and is +02:00 this evening. The present expression gives yesterday 23:30 at +02:00, which is 00:30 today on yesterday's +03:00 local time, so a report that works in local days could count the sale as today's. Ayarla builds the value from the day it is given, so yesterday gets its own offset and the result is really 23:30 yesterday. On ordinary days both forms give the same instant, and 9:15 today is unchanged in every case.

For the archive, the existing check shows that a range starting tomorrow is empty. A listing that looked only at the start of the range and ignored its end would pass that. A range from seven days ago to yesterday must also be empty, and one from seven days ago to today must hold exactly the day just closed, matched by VardiyaId. I leave this in the same test because the closed day is already there.

I deliberately leave the hourly points out of the two-day checks. Whether a longer period folds hours together or lists them per day is something I would have to confirm in the report service first, and guessing would fix a behaviour nobody has decided here. For the category I pick Tatlılar by name and check 3 pieces for 360, so the test does not depend on whether categories without sales are listed.

One assumption still has to be checked. The new test keeps a single shift open for a little over 48 hours, while the existing one only crosses one midnight. The shift service probably sets no limit on that, but if it does, the test would need to close and reopen the shift between days. No production code is involved, and the expectations already in place keep their values.

@@ -21,20 +21,28 @@
     private sealed class ElleSaat : IZamanSaglayici
     {
         public DateTimeOffset Simdi { get; set; }
+
+        /// <summary>
+        /// Sets Simdi to the given local time on the given day.
+        /// </summary>
+        public void Ayarla(DateOnly gun, int saat, int dakika) =>
+            Simdi = new DateTimeOffset(gun.ToDateTime(new TimeOnly(saat, dakika)));
     }
 
     [Fact]
     public async Task Donem_ozeti_ciro_adisyon_maliyet_kar_odeme_dagilimi_yogun_saat_ve_en_cok_satanlari_gosterir()
     {
         var bugun = DateOnly.FromDateTime(DateTime.Now);
-        // Yesterday at 23:30 puts the first cheesecake outside today's report, so none of the
-        // totals below include it.
-        var saat = new ElleSaat { Simdi = new DateTimeOffset(bugun.ToDateTime(new TimeOnly(23, 30))).AddDays(-1) };
+        var dun = bugun.AddDays(-1);
+        // Yesterday at 23:30 puts the first cheesecake outside today's report; only the two-day
+        // report at the end of the test includes it.
+        var saat = new ElleSaat();
+        saat.Ayarla(dun, 23, 30);
         using var o = await Ortam.SubeliKurAsync(s => s.AddSingleton<IZamanSaglayici>(saat));
         var k = await Veri.KatalogKurAsync(o);
         await Veri.VardiyaAcAsync(o);
         await Veri.SatAsync(o, k.CheesecakeId);
-        saat.Simdi = new DateTimeOffset(bugun.ToDateTime(new TimeOnly(9, 15)));
+        saat.Ayarla(bugun, 9, 15);
         await Veri.SatAsync(o, k.LatteId, new UrunSecimi(k.OrtaId, k.SicakId));
         // 9:15 plus five hours is 14:15, so both the two-cheesecake card sale and the large iced
         // latte fall in hour 14.
@@ -57,6 +65,12 @@
         // equals its revenue.
         Assert.Equal([("Tatlılar", 2, 240m, 240m), ("Sıcak içecekler", 2, 185m, -473m)], r.Kategoriler.Select(x => (x.Ad, x.Adet, x.Tutar.Tutar, x.Kar.Tutar)));
         Assert.Equal(["Cheesecake", "Latte"], r.Urunler.Select(x => x.Ad));
+
+        // Starting the period a day earlier brings in yesterday's 120 in cash: 545 over 4 bills,
+        // with the cost still at 658.
+        var ikiGun = await o.Calistir((RaporServisi s) => s.OzetAsync(o.SubeId, dun, bugun));
+        Assert.Equal((545m, 4, 136.25m, 658m, -113m), (ikiGun.NetCiro.Tutar, ikiGun.AdisyonSayisi, ikiGun.OrtalamaAdisyon.Tutar, ikiGun.Maliyet.Tutar, ikiGun.Kar.Tutar));
+        Assert.Equal(200m, ikiGun.Odemeler.Single(x => x.Ad == "Nakit").Tutar.Tutar);
     }
 
     [Fact]
@@ -82,5 +96,42 @@
         Assert.Equal((kapanan.VardiyaId, "Ayşe", 2, 360m, -10m), (gun.VardiyaId, gun.KasiyerAdi, gun.SatisAdedi, gun.ToplamSatis.Tutar, gun.ToplamFark.Tutar));
         // A range that starts after today finds no closed day.
         Assert.Empty(await o.Calistir((GunSonuArsivServisi s) => s.ListeAsync(o.SubeId, bugun.AddDays(1), bugun.AddDays(7))));
+        // Nor does one that ends yesterday; the same range ending today finds the closed day.
+        Assert.Empty(await o.Calistir((GunSonuArsivServisi s) => s.ListeAsync(o.SubeId, bugun.AddDays(-7), bugun.AddDays(-1))));
+        var haftadaki = Assert.Single(await o.Calistir((GunSonuArsivServisi s) => s.ListeAsync(o.SubeId, bugun.AddDays(-7), bugun)));
+        Assert.Equal(kapanan.VardiyaId, haftadaki.VardiyaId);
+    }
+
+    [Fact]
+    public async Task Iki_gunluk_donem_sinir_gunlerindeki_satislari_sayar_disindakileri_saymaz()
+    {
+        var bugun = DateOnly.FromDateTime(DateTime.Now);
+        var (ilk, son) = (bugun.AddDays(-2), bugun.AddDays(-1));
+        // The first and the last sale fall ten minutes outside the period, the other two ten
+        // minutes inside it.
+        var saat = new ElleSaat();
+        saat.Ayarla(ilk.AddDays(-1), 23, 50);
+        using var o = await Ortam.SubeliKurAsync(s => s.AddSingleton<IZamanSaglayici>(saat));
+        var k = await Veri.KatalogKurAsync(o);
+        await Veri.VardiyaAcAsync(o);
+        await Veri.SatAsync(o, k.CheesecakeId);
+        saat.Ayarla(ilk, 0, 10);
+        await Veri.SatAsync(o, k.CheesecakeId, adet: 2);
+        saat.Ayarla(son, 23, 50);
+        await Veri.SatAsync(o, k.CheesecakeId, tip: OdemeTipi.KrediKarti);
+        saat.Ayarla(bugun, 0, 10);
+        await Veri.SatAsync(o, k.CheesecakeId);
+
+        var r = await o.Calistir((RaporServisi s) => s.OzetAsync(o.SubeId, ilk, son));
+        Assert.Equal((360m, 2, 180m, 360m), (r.NetCiro.Tutar, r.AdisyonSayisi, r.OrtalamaAdisyon.Tutar, r.Kar.Tutar));
+        // The outside sales are cash, so trading one of them for the card sale would show here.
+        Assert.Equal([("Nakit", 240m), ("Kredi kartı", 120m)], r.Odemeler.Select(x => (x.Ad, x.Tutar.Tutar)));
+        var tatli = r.Kategoriler.Single(x => x.Ad == "Tatlılar");
+        Assert.Equal((3, 360m), (tatli.Adet, tatli.Tutar.Tutar));
+        // Each boundary day on its own holds only its own sale.
+        var ilkOzet = await o.Calistir((RaporServisi s) => s.OzetAsync(o.SubeId, ilk, ilk));
+        Assert.Equal((240m, 1), (ilkOzet.NetCiro.Tutar, ilkOzet.AdisyonSayisi));
+        var sonOzet = await o.Calistir((RaporServisi s) => s.OzetAsync(o.SubeId, son, son));
+        Assert.Equal((120m, 1), (sonOzet.NetCiro.Tutar, sonOzet.AdisyonSayisi));
     }
 }
